The filler bots are only ever built from scratch. The team is filled once at match start, and after that the bot count never follows the human count. If a player joins a team that bots have already filled, the team goes over the configured size. Calling the fill routine again does not help, because it ignores the bots already on the team and spawns a second batch on top of them. I want a way to bring both teams back to the configured size in the middle of a match. Surplus bots should leave when humans arrive, and missing slots should be refilled when humans leave, without resetting the match.

Today `SpawnAll` decides how many bots a team needs from `TeamAssignment.Count(team)` alone, then loops from that number up to `BotTeamSize`. Bots keep their team on the `LaneBot` component and not in `TeamAssignment`. `TeamOf` only falls back to `TeamAssignment` for masters without a `LaneBot`, so that count is probably humans only. As a result, `SpawnAll` only behaves after `Reset` has emptied `Bots`. The match code calls `Reset` and `SpawnAll` together, which is why it has worked so far.

The only other tools are `Reset`, which destroys every bot and frees every name, and `SpawnBot`, which is private. No operation removes a single bot. So once a team is full there is no way to make room when a player joins, and a departing player can only be replaced by wiping and respawning the whole roster.

Here is an example. Take a target of 4 with three lanes. Blue starts with one human, so `SpawnAll` spawns slots 1, 2 and 3 as bots on lanes 1, 2 and 0. A second human then joins Blue. The team now has five members. Calling `SpawnAll` again sets `have` to 2 and spawns slots 2 and 3 once more. That makes seven members, five of them bots, and two pairs share lanes and slot indices.

I see two separate needs. First, `SpawnAll` should count existing bots as filled slots, so it becomes a top-up that can be called any number of times. Second, there should be a public entry point that first removes the surplus bots of each team and then tops up. That entry point is `Rebalance`. It goes next to `Reset` because it is the gentler counterpart the match code can call when team membership changes.

For `SpawnAll`, I add a small `CountBots(team)` helper that walks `Bots` and compares `TeamOf(m)` with the team. `have` becomes `TeamAssignment.Count(team) + CountBots(team)`. Right after a `Reset`, `Bots` is empty, so the start-of-match path gives exactly the same numbers and lanes as now. The round-robin comment stays true: slot indices still start at `have`, and `have` now includes the bots too. I also prune destroyed entries from `Bots` before counting, so a master that was destroyed elsewhere does not hold a slot.

`Rebalance` uses the same target as `SpawnAll`, with one difference. When `FillWithBots` is off, the target is 0, so turning the option off mid-match removes every bot instead of leaving them in place. For each team, the surplus is humans plus bots minus the target. It walks `Bots` from the end and removes that team's bots until the surplus is gone or the list runs out. Humans are never touched, so a team with more players than the target simply loses all its bots. Removing from the end takes the most recently spawned bots first. Those hold the highest slot indices, so the round-robin lane spread of the remaining bots stays as it was. After trimming it calls `SpawnAll`, which fills any team that is now short.

I considered having `Rebalance` call `Reset` and then `SpawnAll`. That would give every bot a new survivor, a new name and an empty inventory, and it would throw away the items `Tick` has handed out. Removing one bot at a time keeps the remaining bots as they are.

Removing one bot has three parts, so `RemoveBot` gets its own helper. It takes the master out of `Bots` and frees its name. It destroys the current body if there is one, because the body is a separate networked object and would otherwise keep walking a lane with no master. Then it destroys the master itself with `NetworkServer.Destroy`, like `Reset` does. `Reset` itself stays as it is.

Freeing a name needs care, because `NextName` records the bare pick and returns it with `-bot` appended. I move that suffix into a `BotSuffix` constant and use it in both places. `NextName` appends it, and `RemoveBot` strips it from `LaneBot.DisplayName` before removing the name from `UsedNames`. This works the same for numbered fallback names like Nova37, since those are also recorded without the suffix.

Continuing the example with `Rebalance`: when the second human joins Blue, the surplus is 2 + 3 − 4 = 1. The newest Blue bot, the one on slot 3 and lane 0, is removed and its name freed. `SpawnAll` then sees `have` = 2 + 2 = 4 and spawns nothing. If one human later leaves, the surplus is 1 + 2 − 4 = −1, so nothing is removed. `SpawnAll` sees `have` = 3 and spawns slot 3 on lane 3 % 3 = 0 again, possibly reusing the freed name.

A few edge cases. `Rebalance` does nothing on a client, matching the `NetworkServer.active` guard elsewhere. It modifies `Bots`, so it must not run from inside `Tick`'s loop over that list. It is a separate call, so that holds. A removed bot may be waiting in the respawn queue. The respawn system probably checks for a destroyed master before calling `Respawn`, but that still has to be checked. The match stats iterate `Bots` and key bots by `netId`. Pruning destroyed entries only drops masters that no longer exist, so live bots still appear there.

If no prefabs loaded, `SpawnAll` still returns early and `Rebalance` can still trim. That is fine, because trimming does not need prefabs. The header comment is extended to describe the new entry point, and the `NextName` summary now says the suffix is stripped again when a name is freed.

Tests should cover four things. First, calling `SpawnAll` twice without `Reset` leaves the bot count unchanged. Second, adding a human to a full team and calling `Rebalance` removes exactly one bot of that team and none of the other team. Third, removing that human and calling `Rebalance` brings the count back to the target. Fourth, a freed name can be handed out again. The existing stage test, which expects three bots after a fresh spawn, should still pass unchanged.

@@ -3,8 +3,9 @@
  * monster masters loaded through Addressables. SpawnAll loads the prefab list once. SpawnBot then
  * instantiates a master, switches off its built-in AI, and attaches a LaneBot record plus a
  * LaneMinion in Champion mode that does the walking and fighting. Tick later hands each tracked
- * bot a shop item on a timer. Reset destroys every bot and frees the names; Bots and UsedNames are
- * the state these calls share.
+ * bot a shop item on a timer. Reset destroys every bot and frees the names; Rebalance instead
+ * removes only the surplus bots of a team that humans have joined and tops up teams that are
+ * short, so it can run mid-match. Bots and UsedNames are the state these calls share.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         /// <summary>
         /// Picks a random name not yet in UsedNames. Once all 16 are taken, it appends a number
         /// from 2 to 98 to any name, for example Nova37, without checking that against UsedNames.
-        /// The chosen name is recorded before -bot is appended.
+        /// The chosen name is recorded before -bot is appended, and RemoveBot strips that suffix
+        /// again to free it.
         /// </summary>
         private static string NextName()
         {
@@ -39,7 +41,7 @@
             foreach (string n in Names) if (!UsedNames.Contains(n)) free.Add(n);
             string pick = free.Count > 0 ? free[UnityEngine.Random.Range(0, free.Count)] : Names[UnityEngine.Random.Range(0, Names.Length)] + UnityEngine.Random.Range(2, 99);
             UsedNames.Add(pick);
-            return pick + "-bot";
+            return pick + BotSuffix;
         }
     
         private static void Load()
@@ -70,6 +72,28 @@
             foreach (CharacterMaster m in Bots) if (m) NetworkServer.Destroy(m.gameObject);
             Bots.Clear(); UsedNames.Clear();
         }
+
+        /// <summary>Ajusta los bots de cada equipo a los jugadores que hay ahora.</summary>
+        internal static void Rebalance()
+        {
+            if (!NetworkServer.active) return;
+            Bots.RemoveAll(m => !m);
+            // With filling switched off every bot counts as surplus and is removed.
+            int target = LaneClashConfig.FillWithBots.Value ? Mathf.Max(0, LaneClashConfig.BotTeamSize.Value) : 0;
+            foreach (LaneTeam team in new[] { LaneTeam.Blue, LaneTeam.Red })
+            {
+                int surplus = TeamAssignment.Count(team) + CountBots(team) - target;
+                // Newest bots go first, so the remaining ones keep their round-robin lanes. Humans
+                // are never removed; a team with more players than the target just loses its bots.
+                for (int i = Bots.Count - 1; i >= 0 && surplus > 0; i--)
+                {
+                    if (TeamOf(Bots[i]) != team) continue;
+                    RemoveBot(Bots[i]);
+                    surplus--;
+                }
+            }
+            SpawnAll();
+        }
     
         /// <summary>Rellena cada equipo con bots hasta el tamano minimo.</summary>
         internal static void SpawnAll()
@@ -78,9 +102,12 @@
             Load();
             if (Prefabs.Count == 0) return;
             int target = Mathf.Max(0, LaneClashConfig.BotTeamSize.Value);
+            Bots.RemoveAll(m => !m);
             foreach (LaneTeam team in new[] { LaneTeam.Blue, LaneTeam.Red })
             {
-                int have = TeamAssignment.Count(team);
+                // Bots already on the team fill slots too, so calling this again tops up instead
+                // of spawning a second batch.
+                int have = TeamAssignment.Count(team) + CountBots(team);
                 // Bots take lanes round-robin by slot index: with one member already, a target of
                 // 4 and 3 lanes, slots 1, 2 and 3 go to lanes 1, 2 and 0. Max(1, ...) keeps the
                 // modulo defined when there are no lanes.
@@ -119,6 +146,29 @@
             LaneClashPlugin.Log.LogInfo($"[bots] {info.DisplayName} ({info.Survivor}) al equipo {team}, carril {lane}.");
         }
     
+        private static int CountBots(LaneTeam team)
+        {
+            int n = 0;
+            foreach (CharacterMaster m in Bots) if (m && TeamOf(m) == team) n++;
+            return n;
+        }
+
+        /// <summary>
+        /// Takes one bot out of Bots, frees its name for NextName and destroys its body and master.
+        /// </summary>
+        private static void RemoveBot(CharacterMaster m)
+        {
+            Bots.Remove(m);
+            if (!m) return;
+            LaneBot info = m.GetComponent<LaneBot>();
+            if (info && info.DisplayName != null && info.DisplayName.EndsWith(BotSuffix))
+                UsedNames.Remove(info.DisplayName.Substring(0, info.DisplayName.Length - BotSuffix.Length));
+            CharacterBody body = m.GetBody();
+            if (body) NetworkServer.Destroy(body.gameObject);
+            LaneClashPlugin.Log.LogInfo($"[bots] {(info ? info.DisplayName : m.name)} sale del equipo {TeamOf(m)}.");
+            NetworkServer.Destroy(m.gameObject);
+        }
+
         /// <summary>Da a cada bot un item de la tienda cada cierto tiempo.</summary>
         internal static void Tick()
         {
@@ -158,6 +208,7 @@
         };
         private static readonly string[] Names = { "Nova", "Kai", "Rex", "Luna", "Zed", "Iris", "Milo", "Vex", "Tara", "Ash", "Juno", "Orion", "Sol", "Nyx", "Bruno", "Lia" };
         private static readonly List<string> UsedNames = new List<string>();
+        private const string BotSuffix = "-bot";
     
         private static readonly List<KeyValuePair<GameObject, float>> Prefabs = new List<KeyValuePair<GameObject, float>>();
         internal static readonly List<CharacterMaster> Bots = new List<CharacterMaster>();
